Choosing and sending the active account is written out twice, once when an account is added and once when one is removed, each repeating the "AccountPage"/"ChangeAccount" message literals. The rule should live in one place so both paths send the same account and cannot drift apart.

Two paths tell the page which account is active. AddAccount sends the player it has just appended, but only when that player has become the only entry in Players. ExecuteRemovePlayerCommand sends Players[0] if anything is left and a new empty Player otherwise. Both call MessagingCenter.Send with the same sender string and message name typed out separately. If one call is later given a different literal, or the fallback to an empty Player is changed in only one path, the page would quietly stop reacting to one of them.

I want a single private method that sends Players.FirstOrDefault() ?? new Player() as "ChangeAccount", and both paths should call it. In AddAccount the call still sits inside the Players.Count == 1 check. At that point the only element is the player just added, so FirstOrDefault returns that same object and the message is unchanged. In the remove path the method covers both branches of the current if/else. I considered a helper that takes the Player as a parameter, but every caller would still have to work out which account comes first and what to send when none are left, and that choice is the duplicated part. Having the method read Players itself keeps the choice in one place.

Nothing visible to callers changes. The page still receives a Player every time, never null, and gets exactly the messages it gets now. Adding X to an empty list gives Count 1, and X is sent as before. Adding Y next gives Count 2 and sends nothing, as before. Removing the only account leaves Players empty, and an empty Player is sent, just as the else branch does today. Removing A from [A, B] sends B, which is Players[0] both now and after the change. The doc comments on both methods already describe this behaviour, so they stay accurate.

A test should check that removing the last account sends a Player with a null tag. It should also check that after adding to an empty list, the sent object is the same instance as the one that was added.

@@ -105,7 +105,7 @@
                 Players.Add(player);
                 if (Players.Count == 1)
                 {
-                    MessagingCenter.Send("AccountPage", "ChangeAccount", player);
+                    SendActiveAccount();
                     Constant.LastUpdate = DateTime.Now.ToString();
                 }
             }
@@ -114,6 +114,15 @@
                 var properties = new Dictionary<string, string> { { "VmAddAccount", Constant.GetMessage(ex) } };
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
             }
+        }
+
+        /// <summary>
+        /// Sends the first account in Players as the active one, or an empty Player when the list
+        /// is empty, so the page always receives a Player.
+        /// </summary>
+        void SendActiveAccount()
+        {
+            MessagingCenter.Send("AccountPage", "ChangeAccount", Players.FirstOrDefault() ?? new Player());
         }
         async void ExecuteLoadPlayerAllCommand()
         {
@@ -327,10 +336,7 @@
 
                         Players.Remove(player);
 
-                        if (Players.Count > 0)
-                            MessagingCenter.Send("AccountPage", "ChangeAccount", Players[0]);
-                        else
-                            MessagingCenter.Send("AccountPage", "ChangeAccount", new Player());
+                        SendActiveAccount();
                     }
                 }
             }
